When frmMain throws on its own UI thread, the harness hides it. A click or selection started without waiting hits the WinForms unhandled-exception path. The test then sits in a wait and fails 15 seconds later with an unrelated "did not open" time-out. A throw in frmMain's constructor leaves the test waiting 30 seconds for a form that never appears. A test can even pass while the window failed behind it.

The printer time-out message is also wrong. It lists what the printer had received when the wait began, not when it gave up.

Wanted: UI-thread exceptions reach the test thread as failures carrying the original exception, and time-out texts describe the state at the moment of the time-out.

The harness runs frmMain on a separate STA thread. Chay creates the form inside the thread lambda, hooks Shown to a ManualResetEventSlim and calls Application.Run. Everything the tests do afterwards goes through Form.Invoke (Doc) or Form.BeginInvoke (Lam, and through it Bam and Nhan). Waiting is done in Cho, which polls a condition on the UI thread every 50 ms for up to 15 seconds and then throws a TimeoutException carrying the description.

The first weakness is how exceptions on the UI thread are handled. Doc is safe because Invoke carries an exception back to the caller. Lam is different: it uses BeginInvoke on purpose so that a modal box may open. If the action it queues throws, for example a PerformClick whose handler fails, nobody is waiting for the result. WinForms then takes its unhandled-exception path, which normally means a ThreadExceptionDialog. The test thread knows none of this. It goes on into Cho or ChoHopThoai and times out with a text such as "MessageBoxForm did not open", which points at the wrong thing. A dialog can also appear that the wait never looks for.

The constructor case is worse. If new frmMain() throws because the database or its schema is not what the form expects, the exception escapes the thread lambda. That is an unhandled exception on a non-UI thread, which can take down the test process. At best, Chay waits out its full 30 seconds and reports "frmMain was not shown" without the real cause.

The second weakness is in ChoMayIn. It passes Cho an interpolated string, $"printer never got {lenh}, only {string.Join(" ", DaNhan())}". Because Cho takes a plain string, the interpolation runs once at the call, before any waiting. Take a call ChoMayIn("PML|STA|") made when the printer has received only "GJN", and suppose "PML|XYZ|" arrives during the wait. Today the test fails with "printer never got PML|STA|, only GJN", a snapshot that is 15 seconds old and hides the command that did arrive. With a lazily built description the same run fails with "printer never got PML|STA|, only GJN PML|XYZ|", which tells the maintainer what the application actually sent.

For the exceptions, I route everything that happens on the UI thread into one slot that the test thread checks. In the thread lambda I attach a ThreadExceptionEventHandler to Application.ThreadException before the form exists. With a handler attached, WinForms calls it for exceptions in the message loop instead of showing its dialog. I also wrap construction and Application.Run in try/catch, so a constructor failure is recorded rather than escaping the thread.

That catch also sets daHien, so Chay stops waiting at once. Right after the wait, Chay reports the recorded exception. The handler is removed in a finally block. Under Mono, Application.ThreadException behaves like one global event, and a handler left behind by one ManHinh would otherwise collect exceptions from the next test's window.

Recording uses Interlocked.CompareExchange against null, so the first exception is kept. The first throw is usually the cause and later ones are follow-on damage. Reporting goes through a small private method that takes the value with Interlocked.Exchange, leaving null behind, and throws an InvalidOperationException. Its message names the UI thread and it keeps the original as InnerException, so the stack trace survives. Because the value is cleared when it is reported, the same exception is never thrown twice. That matters for Dispose, described below.

I considered rethrowing the original exception object directly. That would discard its UI-thread stack trace, or need ExceptionDispatchInfo, and a wrapper also makes the thread origin clear. Another option is Application.SetUnhandledExceptionMode. It has to be called before the thread creates any window and has awkward per-thread overloads, and attaching a handler already gives the behaviour I want. Checking for the exception in Doc would not help, because Doc already surfaces its own exceptions. The gap is only in the fire-and-forget path.

Cho is where the check belongs, because every test that starts something with Lam ends up waiting in Cho, directly or through ChoHopThoai, ChoMayIn or DongThongBao. The loop checks for a recorded exception on each turn before evaluating the condition. A throw behind a BeginInvoke therefore fails the test within about one poll interval instead of after 15 seconds. It is checked before Doc as well, so the constructor case never reaches an Invoke on a null Form.

For the lazy description, I add an overload of Cho that takes a Func<string> and calls it only when the time limit passes. The existing Cho(Func<bool>, string) becomes a one-line forward to it. Every current call with a string literal or a concatenation, such as "new values written to the PLC" or loai + " did not open", still compiles and binds unambiguously, because a string does not convert to Func<string>. ChoMayIn then passes a lambda, so DaNhan() is read at time-out. DaNhan locks MayIn and is safe to call from the test thread.

I also correct the summary on Lam. It promises only that the action runs without waiting, and it should now say that a throw from the action is reported by the next wait.

Dispose needs two changes. First, it joins the thread only inside the branch where Form is non-null and not disposed. When the constructor threw, Form is null and the thread is never joined. I move the Join out of that branch, guarded by luong being non-null.

Second, after the printer and PLC stand-ins are stopped and the database file is deleted, Dispose reports any exception still unreported. Without this, a test that fires a click and then checks only the database could pass while frmMain had thrown. This sharpens the check and loosens nothing. Since reporting clears the slot, a test that already failed through Cho does not get the same exception a second time from Dispose, which would otherwise replace the original failure inside a using block. Reporting comes last, so cleanup still happens when it throws.

Edge cases: an exception raised while Dispose closes the forms through Doc comes back through Invoke as before. The ThreadException handler is attached before construction, so exceptions during Shown handling are caught too. If Run returns normally, daHien is not set by the catch, and Chay keeps its "frmMain was not shown" failure for a form that closes before showing. A regression test worth adding would make a Bam target throw and assert that the next Cho fails quickly with an InvalidOperationException whose InnerException is the thrown one. A second test would let ChoMayIn time out after the printer has received a different command and assert that the message lists it.

@@ -56,6 +56,8 @@
         public readonly string DuongDan = CSDL.TaoMoi();
         public frmMain Form;
         Thread luong;
+        /// <summary>The first exception thrown on the UI thread and not yet reported to the test.</summary>
+        Exception loiGiaoDien;
 
         public ManHinh()
         {
@@ -69,13 +71,28 @@
             ManualResetEventSlim daHien = new ManualResetEventSlim();
             luong = new Thread(() =>
             {
-                Form = new frmMain();
-                Form.Shown += (s, e) => daHien.Set();
-                Application.Run(Form);
+                ThreadExceptionEventHandler bat = (s, e) => GhiLoi(e.Exception);
+                Application.ThreadException += bat;
+                try
+                {
+                    Form = new frmMain();
+                    Form.Shown += (s, e) => daHien.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception ex)
+                {
+                    GhiLoi(ex);
+                    daHien.Set();
+                }
+                finally
+                {
+                    Application.ThreadException -= bat;
+                }
             });
             luong.SetApartmentState(ApartmentState.STA);
             luong.Start();
             Assert.True(daHien.Wait(30000), "frmMain was not shown");
+            BaoLoi();
             ChoMayIn("GJN");
             return this;
         }
@@ -84,7 +101,10 @@
         public R Doc<R>(Func<R> f) => (R)Form.Invoke(f);
         public string Chu(string ten) => Doc(() => Tim<Control>(ten).Text);
         public bool Bat(string ten) => Doc(() => Tim<Control>(ten).Enabled);
-        /// <summary>Runs on the UI thread without waiting, so a modal box may open.</summary>
+        /// <summary>
+        /// Runs on the UI thread without waiting, so a modal box may open. What it throws is
+        /// reported by the next wait.
+        /// </summary>
         public void Lam(Action a) => Form.BeginInvoke(a);
         public void Bam(string ten) => Lam(() => Tim<Button>(ten).PerformClick());
         /// <summary>A click on a control that has no PerformClick (label, combo box).</summary>
@@ -99,20 +119,39 @@
                 return MayIn.DaNhan.ToArray();
         }
 
-        public void Cho(Func<bool> dieuKien, string moTa)
+        public void Cho(Func<bool> dieuKien, string moTa) => Cho(dieuKien, () => moTa);
+
+        /// <summary>
+        /// Waits for the condition. The description is built only on time-out, so it shows the
+        /// state at that moment; an exception from the UI thread ends the wait at once.
+        /// </summary>
+        public void Cho(Func<bool> dieuKien, Func<string> moTa)
         {
             DateTime het = DateTime.Now.AddSeconds(15);
-            while (!Doc(dieuKien))
-            {
+            while (true)
+            {
+                BaoLoi();
+                if (Doc(dieuKien))
+                    return;
                 if (DateTime.Now > het)
-                    throw new TimeoutException(moTa);
+                    throw new TimeoutException(moTa());
                 Thread.Sleep(50);
             }
+        }
+
+        void GhiLoi(Exception ex) => Interlocked.CompareExchange(ref loiGiaoDien, ex, null);
+
+        /// <summary>Throws, on the test thread, what the UI thread threw, once.</summary>
+        void BaoLoi()
+        {
+            Exception ex = Interlocked.Exchange(ref loiGiaoDien, null);
+            if (ex != null)
+                throw new InvalidOperationException("frmMain threw on its UI thread: " + ex.Message, ex);
         }
 
         /// <summary>Waits until the printer has received the command.</summary>
         public void ChoMayIn(string lenh) =>
-            Cho(() => DaNhan().Contains(lenh), $"printer never got {lenh}, only {string.Join(" ", DaNhan())}");
+            Cho(() => DaNhan().Contains(lenh), () => $"printer never got {lenh}, only {string.Join(" ", DaNhan())}");
 
         public uint MD(int b) => (uint)(Plc.M[b] << 24 | Plc.M[b + 1] << 16 | Plc.M[b + 2] << 8 | Plc.M[b + 3]);
 
@@ -167,11 +206,12 @@
                     return 0;
                 });
                 Doc(() => { Form.Close(); return 0; });
-                luong.Join(10000);
-            }
+            }
+            luong?.Join(10000);
             MayIn.Stop();
             Plc.Stop();
             File.Delete(DuongDan);
+            BaoLoi();
         }
     }
 }
